When an integer is compared with text, the text only counts as a number if it is a plain whole number in the int range. So 10 against "9.5" or 5 against "3000000000" is compared character by character, which gives wrong orderings, and 5 never equals "5.0", although a double does. Number text should mean the same whichever numeric type it meets: fractions, digit grouping, exponents and large values should compare by value. Text spelling NaN or infinity, or too large for a double, should be treated as text for doubles and integers alike. Other text keeps comparing as text.

The int overloads decide whether a string is a number with Int32.TryParse and nothing else. When that fails, they turn the int into text and compare two strings. The double overloads ask Double.TryParse instead, which accepts far more. So the same text is a number or a word depending only on whether the operand on the other side happens to be held as an int or a double, and a person writing a criterion has no reason to know or care which it is.

The failure is worst for ordering. Take 10 against "9.5" under a culture with a point as decimal separator. Int32.TryParse rejects "9.5", so the present code compares "10" with "9.5" as text, and since '1' sorts before '9' the outcome is less. The greater comparator is built with false, true, false, false, so less gives true there, although 10 is greater than 9.5. With the new branch the pair goes on as 10.0 and 9.5, the outcome is greater, and that comparator answers false.

Range is a second way into the same trap. "3000000000" is a whole number but does not fit an int, so 5 against it is now the text "5" against the text "3000000000", which comes out as greater. Read as a double it is three billion and 5 is less. Equality suffers too: 5 against "5.0" compares "5" with "5.0" and cannot match today, while 5.0 against "5.0" goes through the numeric comparison.

The obvious remedy is to give the int overloads a second chance with a double parse before they give up and go to text. I keep the Int32 attempt first rather than replacing it. Two whole numbers then still meet as ints, exactly as they do today, and do not pass through the double comparison, which probably allows a small tolerance. Every input that parses as an int therefore takes the path it takes now, and only text that used to drop to the string comparison can behave differently.

Simply calling Double.TryParse in the int overloads would bring in a new oddity. It also accepts the culture's NaN and infinity symbols, and some runtimes turn digits too large for a double into infinity and report success. A cell holding the word "NaN" against 5 is a text comparison today for an int, and it should remain one. NaN has no order against anything, so passing it to a numeric comparison would produce whatever outcome the last branch happens to give.

That leads me to a single private helper, TryParseNumber, that wraps the double parse and refuses non-finite results. If only the int overloads used it, the two numeric types would still disagree, this time about "NaN". So the double overloads call it as well. This is a change for them: 5.0 against "NaN" now hands a NaN to the numeric comparison, and afterwards it compares as text. I want that named openly, because it is the one place where an existing double result can move. Finite text gives the double overloads the same parsed value as before.

Culture handling stays put. The helper calls the same two-argument Double.TryParse that the double overloads use, so it follows the current culture, as the comment there already says. Under a culture where the comma groups digits, 1000 against "1,000" becomes an equal match, which a double already gets. Under one where the comma is the decimal separator, the same text means one, and again int and double agree on it. I see no reason to add a format choice here, since the aim is agreement between the types.

Other edges work out without extra handling. Empty or null text fails both parses and reaches the same string comparison as before. Surrounding spaces were already accepted by both parsers. Widening an int to a double is exact, so nothing is lost on the operand's side. I write the cast explicitly so that the choice of overload is plain to a reader.

Both argument orders need the same treatment, because the string may stand on either side and the overloads keep the order they are given. The opening comment also has to say what counts as a number, since "tries to parse the string" no longer tells the whole rule. The signatures stay as they are, so the six shared comparators need no change, though their answers for such text do shift as the task asks.

Tests should pin 10 against "9.5" and "9.5" against 10 for the ordering comparators, 5 against "5.0" for equal and not-equal, and 5 against "3000000000". They should fix the culture explicitly. I would add "NaN" against both 5 and 5.0 to show that it is handled as text, and keep 5 against "7" and 5 against "abc" as guards for the paths that must not move.

@@ -2,8 +2,10 @@
  * Decides how a value relates to a criterion value by mapping each outcome to one of four booleans
  * fixed at construction: greater, less, equal or error. Two errors compare by their error code,
  * while an error against any non-error value never matches. Mixed int or double against string
- * tries to parse the string as a number first and otherwise falls back to comparing both sides as
- * text.
+ * tries to read the string as a number first, by the same rule for both types: fractions, digit
+ * grouping, exponents and values beyond the int range count as numbers, while NaN, infinity and
+ * values too large for a double do not. Anything that is not a number falls back to comparing both
+ * sides as text.
  */
 using Sollavo.Core.Values;
 using Sollavo.Runtime.Calculation.Reference;
@@ -149,14 +151,35 @@
 			return _lessResult;
 		}
 
+		/// <summary>
+		/// Reads text as a finite number for comparison with an int or double operand, using the
+		/// current culture's number format. Returns false when the text has to be compared as text.
+		/// </summary>
+		private static bool TryParseNumber(string text, out double number)
+		{
+			if (!Double.TryParse(text, out number))
+			{
+				return false;
+			}
+			// Double.TryParse also accepts the culture's NaN and infinity symbols, and some runtimes
+			// turn digits too large for a double into infinity. None of these is a number to compare
+			// by value.
+			return !Double.IsNaN(number) && !Double.IsInfinity(number);
+		}
+
 		public override bool Visit(IRuntimeFunctionContext context, int arg1, string arg2)
 		{
-			// Example: 5 against "7" parses and compares as 5 against 7, while 5 against "abc"
-			// compares "5" with "abc" as text.
+			// Example: 5 against "7" parses and compares as 5 against 7, and 10 against "9.5"
+			// compares as 10.0 against 9.5, while 5 against "abc" compares "5" with "abc" as text.
+			// The int parse comes first so that two whole numbers are still compared as ints.
 			if (Int32.TryParse(arg2, out int parsed))
 			{
 				return Visit(context, arg1, parsed);
 			}
+			else if (TryParseNumber(arg2, out double number))
+			{
+				return Visit(context, (double)arg1, number);
+			}
 			else
 			{
 				return Visit(context, arg1.ToString(), arg2);
@@ -165,11 +188,16 @@
 
 		public override bool Visit(IRuntimeFunctionContext context, string arg1, int arg2)
 		{
-			// Compares in the given order: numerically when the string parses, otherwise as text.
+			// Compares in the given order: as ints when the string is a whole number in range, as
+			// doubles when it is any other number, otherwise as text.
 			if (Int32.TryParse(arg1, out int parsed))
 			{
 				return Visit(context, parsed, arg2);
 			}
+			else if (TryParseNumber(arg1, out double number))
+			{
+				return Visit(context, number, (double)arg2);
+			}
 			else
 			{
 				return Visit(context, arg1, arg2.ToString());
@@ -179,7 +207,8 @@
 		public override bool Visit(IRuntimeFunctionContext context, double arg1, string arg2)
 		{
 			// The parse and the ToString fallback both use the current culture's number format.
-			if (Double.TryParse(arg2, out double parsed))
+			// Text that spells NaN or infinity is not a number here and is compared as text.
+			if (TryParseNumber(arg2, out double parsed))
 			{
 				return Visit(context, arg1, parsed);
 			}
@@ -191,7 +220,8 @@
 
 		public override bool Visit(IRuntimeFunctionContext context, string arg1, double arg2)
 		{
-			if (Double.TryParse(arg1, out double parsed))
+			// Same rule as above with the string on the left.
+			if (TryParseNumber(arg1, out double parsed))
 			{
 				return Visit(context, parsed, arg2);
 			}
